The list of values an item sends to its stored procedures is spelled out separately in the insert, the batch insert and the update, and the three key values again in both deletes. The batch methods also spell out by hand which values they take from each list item. A column or type change therefore has to be repeated in several places, and a missed one would only surface at run time. Please have each of these lists stated once. Parameter names, types, values and order, the procedures called and the instance's state after a batch must stay as they are.

The present code states the row's shape over and over. Inserir, the list overload of Inserir and Atualizar each write the same six parameter calls, from @sg_uf through @dt_desativacao, with the same types and the same private fields. Excluir and its list overload write the first three of those six again. The key therefore stands in five places and the name, flag and date in three, and nothing ties the copies together except care.

The batch methods carry a second kind of repetition. Before the parameters are added, the list insert assigns six fields from ListItemReceitaTc[i], and the list delete assigns the three key fields the same way. So each loop body holds two parallel lists that have to agree: what is taken from the item and what is sent. If a field is added to the second list but forgotten in the first, the procedure receives whatever this instance held before, and that fails silently.

The risk is about maintenance, not about a wrong result today. I compare the copies and they match: @nu_versao and @fl_recebelanc are SqlDbType.Char everywhere, @dt_desativacao is DateTime, and the rest are VarChar. Because they agree, they can be folded into one statement without choosing between variants. Had one of them differed, I would have to find out which was right first, and that would be a different piece of work.

I settle on four small private methods. CopiarChave takes the three key values from another item, and CopiarCampos calls it and then takes the name, flag and date. AdicionarParametrosChave adds the three key parameters to the data access object it is given, and AdicionarParametros calls it and then adds the other three. The key is a true subset of the row in both directions, so building the full version on the key version leaves the key written once for copying and once for sending.

An obvious alternative is to make the list overloads call the single-item methods in a loop. I reject that because the surroundings differ. The single Inserir has a comment about before-insert handlers that the loop body does not share, and the loops clear D.Parametros for every item, while Excluir creates or reuses D and adds its parameters without clearing in between. Merging whole methods would drag those differences into flags or change behaviour, whereas sharing only the lists leaves each method's flow alone.

Another tempting step is to put D.Parametros.Clear() inside the shared parameter method, since three of the five callers clear just beforehand. Atualizar and Excluir do not, and the comment inside Atualizar says so explicitly. With an injected acessoDados, clearing there would discard parameters that are passed along today. That may or may not be desirable, but it is a visible change and does not belong in a simplification. The clearing stays with the callers, and the comment on the shared method says so.

I also consider passing the item straight to the parameter method, so that the loops need not copy anything into the instance. That would be shorter, but the fields of this instance would no longer follow the items. The comment after the insert call in the batch says the log entry uses the fields just copied from that item, so the copying is something the logging relies on. I keep the copying as its own step and let the parameter methods read only the current fields.

Take a single insert with sgUf "SP", cdItemreceitatc "101", nuVersao "1", nmItemreceitatc "Taxa", flRecebelanc "S" and no dtDesativacao. The present lines clear D.Parametros and add those six in that order, the last with a null value, before dbo.pi_Item_receita_tc runs. The new lines clear in the same spot, AdicionarParametros adds "SP", "101" and "1" through the key method, then "Taxa", "S" and null. The procedure gets the same names, types, values and order.

Now take a batch delete on an instance whose nmItemreceitatc is "Taxa", with two items keyed "SP"/"101"/"1" and "RJ"/"202"/"2". Today each pass copies only the key and sends three parameters, so after the second pass sgUf is "RJ", cdItemreceitatc is "202", nuVersao is "2" and the name is still "Taxa". CopiarChave touches the same three fields and nothing else, so the result is identical. Using CopiarCampos here would overwrite the name, which is why the two copying methods have to stay separate.

Some edge cases are worth checking. A null entry in the list fails today on the first property read, right after the parameters are cleared, and it still fails on that first read, now inside CopiarChave. An item that happens to be this same instance is copied onto itself, harmlessly, as before. The list element is now looked up once per pass instead of three or six times, which makes no difference for an ordinary List.

The fields are assigned directly and not through the properties, and the comment in the batch insert explains that the item's own setters have already normalised the values. I keep that approach and move the explanation to CopiarChave, where the assignments now live. Going through the setters would give the same values except that an empty string, which a blank text leaves behind, would become null; it would be a second pass for no gain, and it would make the reader wonder whether something had changed.

One comment elsewhere needs care. In Inserir, the text before the clearing says the procedure gets exactly the six below, which stops being literally true once the six calls live in another method. I reword it to point at AdicionarParametros. The comments in Atualizar about all six fields, in Excluir about only the key, and in the batch delete about the other fields keeping their values all remain accurate, so I leave them as they are.

Nothing public changes. The four methods are private and no signature of an existing method is touched, so callers compile and behave as they do now. The parameter methods take D as an argument instead of reaching for the acessoDados field, because in Atualizar and Excluir D may be a fresh object that the field never refers to. That keeps the choice of data access object exactly where it is made today.

A test should pin down what reaches each procedure: six parameters in today's order for dbo.pi_Item_receita_tc and dbo.pa_Item_receita_tc, and three for dbo.pe_Item_receita_tc. It should also cover a two-item batch insert where the second item has a null name, to show that the first item's name does not leak into it, and a batch delete after which the instance's name is untouched. Whether clsAcessoDados can be replaced in a test still has to be checked; otherwise a scratch database would serve.

@@ -155,6 +155,54 @@
         }
         #endregion
 
+        #region Parametros
+        /// <summary>
+        /// Copies the key of another item into this instance and leaves the remaining fields alone.
+        /// Fields are assigned directly, bypassing the setters; the values were already normalised
+        /// by the other item's own setters.
+        /// </summary>
+        private void CopiarChave(ItemReceitaTc item)
+        {
+            sgUf = item.SgUf;
+            cdItemreceitatc = item.CdItemreceitatc;
+            nuVersao = item.NuVersao;
+        }
+
+        /// <summary>
+        /// Copies the key, name, flag and date of another item into this instance.
+        /// </summary>
+        private void CopiarCampos(ItemReceitaTc item)
+        {
+            CopiarChave(item);
+            nmItemreceitatc = item.NmItemreceitatc;
+            flRecebelanc = item.FlRecebelanc;
+            dtDesativacao = item.DtDesativacao;
+        }
+
+        /// <summary>
+        /// Adds the three key parameters to D from the current fields. Parameters already on D are
+        /// not cleared here; that is left to the caller.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+            D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
+            D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
+        }
+
+        /// <summary>
+        /// Adds all six parameters of the row to D from the current fields, the key ones first.
+        /// As with the key alone, nothing is cleared here.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            AdicionarParametrosChave(D);
+            D._ixvivexAddParametro("@nm_itemreceitatc", SqlDbType.VarChar, nmItemreceitatc);
+            D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, flRecebelanc);
+            D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+        }
+        #endregion
+
         #region Metodos
 
         /// <summary>Inserir ItemReceitaTc.</summary>
@@ -174,14 +222,10 @@
                 }
 
                 // Clearing here drops any parameters left on D, including ones a before-insert
-                // handler may have added, so the procedure gets exactly the six below.
+                // handler may have added, so the procedure gets exactly the six that
+                // AdicionarParametros adds.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
-                D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
-                D._ixvivexAddParametro("@nm_itemreceitatc", SqlDbType.VarChar, nmItemreceitatc);
-                D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, flRecebelanc);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pi_Item_receita_tc");
 
                 // After-insert handlers still run before FinalizarTransacao, so their work shares
@@ -239,20 +283,8 @@
                     // Clearing per item removes the exclusion parameters and the previous item's
                     // values before this item is sent.
                     D.Parametros.Clear();
-                    // Fields are assigned directly, bypassing the setters; the values were already
-                    // normalised by the list item's own setters.
-                    sgUf = ListItemReceitaTc[i].SgUf;
-                    cdItemreceitatc = ListItemReceitaTc[i].CdItemreceitatc;
-                    nuVersao = ListItemReceitaTc[i].NuVersao;
-                    nmItemreceitatc = ListItemReceitaTc[i].NmItemreceitatc;
-                    flRecebelanc = ListItemReceitaTc[i].FlRecebelanc;
-                    dtDesativacao = ListItemReceitaTc[i].DtDesativacao;
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
-                    D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
-                    D._ixvivexAddParametro("@nm_itemreceitatc", SqlDbType.VarChar, nmItemreceitatc);
-                    D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, flRecebelanc);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                    CopiarCampos(ListItemReceitaTc[i]);
+                    AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Item_receita_tc");
                     // One Incluir entry is logged per item, before FinalizarTransacao, using the
                     // fields just copied from that item.
@@ -280,12 +312,7 @@
                 // Unlike Inserir, this creates the object without the SqlServer argument, opens no
                 // transaction, does not clear parameters and does not call FecharConexao.
                 clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
-                D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
-                D._ixvivexAddParametro("@nm_itemreceitatc", SqlDbType.VarChar, nmItemreceitatc);
-                D._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, flRecebelanc);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametros(D);
                 // All six fields go to pa_Item_receita_tc, so the three key fields pick the row
                 // and the other three supply its new values.
                 D._ixvivexExecProcedure("dbo.pa_Item_receita_tc");
@@ -308,9 +335,7 @@
                 clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
                 // Only the three key fields are sent; name, flag and date are not needed to
                 // delete.
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
-                D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
+                AdicionarParametrosChave(D);
                 D._ixvivexExecProcedure("dbo.pe_Item_receita_tc");
                 GravarLogEvento(Evento.Excluir);
             }
@@ -335,12 +360,8 @@
                     D.Parametros.Clear();
                     // Only the key fields are copied from each item, so the instance's other
                     // fields keep whatever values they had before.
-                    sgUf = ListItemReceitaTc[i].SgUf;
-                    cdItemreceitatc = ListItemReceitaTc[i].CdItemreceitatc;
-                    nuVersao = ListItemReceitaTc[i].NuVersao;
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_itemreceitatc", SqlDbType.VarChar, cdItemreceitatc);
-                    D._ixvivexAddParametro("@nu_versao", SqlDbType.Char, nuVersao);
+                    CopiarChave(ListItemReceitaTc[i]);
+                    AdicionarParametrosChave(D);
                     D._ixvivexExecProcedure("dbo.pe_Item_receita_tc");
                     // One Excluir entry is logged per deleted item, before the transaction is
                     // finished.
